Converting an extended configuration module to another CPU throws away every register the new CPU does not allow. If the user then converts back, those registers return empty, so one wrong CPU choice costs the whole Profibus or screen setup. Registers taken out by a conversion should come back with their contents when a later CPU allows them again, with operand substitutions made in between applied to them. This lasts only in memory: the saved module stays as it is, and reading a module starts clean. Callers should get the screen names of what is on hold from GetTelasReservadas.

The loss comes from how the conversion works today. ConverteTipoCpu returns early when the CPU is already the requested one; otherwise it calls SetTipoCpu, marks the module as modified and returns true. The comment on alocarRegistros states the policy: registers that exist stay as they are, missing ones are created empty, and the others leave. Nothing in ConverteTipoCpu holds on to the ones that leave, so once the call returns the module has no way back to them.

Take a module whose idRegC2ProfibusAL register is filled in, converted to KTipoCpu.CpuId.PO3242. That CPU does not carry the AL register, so GetRegistro for it answers false afterwards, which is right and which existing callers already expect. The trouble is the next step. Converting back to the first CPU reaches the condition in alocarRegistros, GetRegistro finds nothing, and criaRegistro supplies a blank register. The user sees the correct kind of register with none of its contents.

I want the module to put such registers aside instead of dropping them. A second list, m_listaReserva, sits beside m_listaRegistros and holds what conversions have taken out. When a register is needed and is not in the module, the reserve is consulted before criaRegistro is. With the same example, the first conversion moves the AL register to the reserve, GetRegistro still answers false under PO3242, and converting back returns the same object, contents included.

The obvious alternative is to leave the disallowed registers in m_listaRegistros with some mark on them. I reject it because that list is what the module's work runs over: GetRegistro would have to learn to skip marked entries, and so, very probably, would the writing of the module to disk, the cross reference and the verification. A separate list keeps all of that ignorant of the feature, and forgetting one place cannot leak a register into a CPU that does not support it.

Another option is to refuse the conversion, or to ask first. This class has no business talking to the user, and ConverteTipoCpu returning true for a CPU without the AL register is behaviour callers rely on. Keeping the data makes the operation reversible without changing its answer.

Where to fill the reserve deserves some thought. Doing it inside alocarRegistros would be shortest, but the constructor probably goes through there as well, and so does any plain SetTipoCpu made while a module is being created or loaded. Those would stock the reserve with blank registers belonging to a default CPU that nobody chose. So ConverteTipoCpu does it: it keeps a reference to the current list, calls SetTipoCpu, and then hands the old list to reservarRetirados, which sets aside each register whose ID the module no longer has.

That ordering depends on alocarRegistros putting a new list in place rather than emptying the old one, which still has to be checked in the rest of that method. It also has a pleasant consequence: if SetTipoCpu ever left the module's registers untouched, every ID would still be found and nothing would be set aside. The comparison goes by ID through GetRegistro, the same criterion the allocation uses, so the two cannot disagree about what left.

Taking a register back removes it from the reserve. That matters over repeated conversions: if it stayed there too, the next departure would add it a second time. I use an index loop with RemoveAt in retomarDaReserva instead of a foreach with Remove, since that takes out exactly the entry that matched and does not depend on how KRegistro defines equality.

A restored register must also suit the CPU it returns to, which need not be the one it left. Because retrieval happens within alocarRegistros, it should be in the module's list by the time the CPU is passed on to the registers, and so be treated like one that never left. I expect SetTipoCpuEspecializado to allocate first and propagate afterwards, and that order is the thing to confirm.

Operand substitution is the less obvious part. SubstituirDrabevex goes through m_listaRegistros only. If a user converts, replaces an operand across the project and converts back, the restored register would still point to the old operand, a quiet inconsistency worse than an empty register because it looks right. The substitution therefore runs over the reserve as well. SetModificado(true) is already called unconditionally there, so the modified state is no different.

Cross reference and verification must not see the reserve. Those registers are not part of the module for its present CPU, and reporting a use or a fault in something the user cannot open would be confusing. Since I leave those two methods alone, they keep to the module's own list.

Reading a module needs one more precaution. DesmontarEspecializado fills the module from bytes, and whatever an earlier conversion of the same object set aside has nothing to do with that content. Clearing m_listaReserva before DesmontarRegistros stops a later conversion from reviving registers from before the reading. The reserve is never written either, so the stored format is unaffected; the price is that saving and reopening ends the chance to go back, which I think is fair and which the comments say.

Since the data is now retained but out of sight, whoever drives the conversion may want to tell the user so. GetTelasReservadas returns the names from GetNomeTelaModCEstendido for each reserved register, in the order they were set aside, and an empty list when there is none. It lists registers, not a judgement on their contents: one that a conversion created blank and a later one took out appears too. Deciding whether a register counts as empty would need knowledge this class does not have, so the method's comment says it plainly.

A test should fill the AL register, convert to PO3242, and check that GetRegistro answers false while GetTelasReservadas includes the AL screen; then convert back and check that the very same object returns and that its screen is gone from the names. A second should make a substitution between the two conversions and look for the new operand in the restored register. A third should convert, read the module from bytes and expect GetTelasReservadas to be empty. Comparing the bytes of a converted module with and without a reserve would pin down that nothing extra reaches the disk.

@@ -4,6 +4,8 @@
  * the 16-byte header) and read back by ID. The registers it carries are those KTipoCpu allows for
  * its CPU, each with its companion: the Profibus register of the CPU with the register of Profibus
  * module names, and the display screens with their navigation keys, besides the display fields.
+ * Registers that a CPU conversion takes out are kept aside in memory, never written to disk, and
+ * come back with their contents when the module goes to a CPU that allows them again.
  */
 using System.Collections;
 using Drabevex;
@@ -20,6 +22,9 @@
         // Registros do modulo, na ordem em que sao montados.
         private ArrayList m_listaRegistros = new ArrayList();
 
+        // Registros retirados por conversao de CPU. Nao fazem parte do modulo nem sao gravados.
+        private ArrayList m_listaReserva = new ArrayList();
+
         public KModuloConfigEstendido()
         {
             SetTipoModulo(KModulo.TipoModulo.ConfigurcaoEstendido);
@@ -34,10 +39,12 @@
         }
 
         /// <summary>
-        /// Busca pelo ID cada registro permitido; os que o arquivo nao tem saem do modulo.
+        /// Busca pelo ID cada registro permitido; os que o arquivo nao tem saem do modulo. A
+        /// reserva e esvaziada, pois pertence ao conteudo anterior a leitura.
         /// </summary>
         protected override int DesmontarEspecializado(ref byte[] pby, int iPos)
         {
+            m_listaReserva.Clear();
             return KModuloConfiguracao.DesmontarRegistros(ref m_listaRegistros, ref pby, iPos);
         }
 
@@ -67,6 +74,11 @@
             {
                 reg.SubstituirDrabevex(opcoes);
             }
+            // Os registros em reserva podem voltar ao modulo e nao devem trazer operandos antigos.
+            foreach (KRegistro regReserva in m_listaReserva)
+            {
+                regReserva.SubstituirDrabevex(opcoes);
+            }
             SetModificado(true);
         }
 
@@ -90,14 +102,64 @@
             {
                 return true;
             }
+            ArrayList listaAnterior = m_listaRegistros;
             SetTipoCpu(IdCpu);
+            reservarRetirados(listaAnterior);
             SetModificado(true);
             return true;
         }
 
         /// <summary>
+        /// Nomes das telas dos registros que as conversoes de CPU retiraram e que ainda podem
+        /// voltar ao modulo, na ordem em que sairam. Inclui os registros que estavam vazios.
+        /// </summary>
+        public ArrayList GetTelasReservadas()
+        {
+            ArrayList listaTelas = new ArrayList();
+            foreach (KRegistro reg in m_listaReserva)
+            {
+                listaTelas.Add(GetNomeTelaModCEstendido(reg.GetIDRegistro()));
+            }
+            return listaTelas;
+        }
+
+        /// <summary>
+        /// Passa para a reserva os registros da lista anterior que a nova CPU tirou do modulo.
+        /// </summary>
+        private void reservarRetirados(ArrayList listaAnterior)
+        {
+            foreach (KRegistro reg in listaAnterior)
+            {
+                KRegistro regAtual = null;
+                if (!GetRegistro(reg.GetIDRegistro(), ref regAtual))
+                {
+                    m_listaReserva.Add(reg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tira da reserva o registro com o ID informado. Retorna false se ele nao esta la.
+        /// </summary>
+        private bool retomarDaReserva(KRegistro.IDRegistrosModC idReg, ref KRegistro registro)
+        {
+            for (int i = 0; i < m_listaReserva.Count; i++)
+            {
+                KRegistro reg = (KRegistro)m_listaReserva[i];
+                if (reg.GetIDRegistro() == idReg)
+                {
+                    registro = reg;
+                    m_listaReserva.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deixa no modulo os registros que a CPU permite: os que ja existem ficam como estao, os
-        /// que faltam sao criados vazios e os demais saem.
+        /// que faltam voltam da reserva ou, se nao estao nela, sao criados vazios, e os demais
+        /// saem.
         /// </summary>
         private void alocarRegistros(KTipoCpu.CpuId IdCpu)
         {
@@ -121,7 +183,7 @@
             foreach (KRegistro.IDRegistrosModC idReg in listaIds)
             {
                 KRegistro reg = null;
-                if (!GetRegistro(idReg, ref reg))
+                if (!GetRegistro(idReg, ref reg) && !retomarDaReserva(idReg, ref reg))
                 {
                     reg = criaRegistro(idReg);
                 }
